Building a sprite clip library for a boss scene gets disproportionately slower as the clips get longer. Every frame searches the whole sprite sheet for its own sprite, and puts the wanted name together again for each sprite it looks at, so work and garbage grow with the square of the frame count. Scene building should cost about one step per frame, and the inspector value lists beside it should not do extra work either. The resulting libraries and lists must stay exactly the same: names, order, sprite ids and loop settings.

SpriteClips does its work twice over. It first lays out every sprite definition, named from the clip name and a frame number, and then builds the frames, where each frame finds its spriteId with Array.FindIndex over the whole sheet. The predicate compares d.name with c.Name + " " + i, and that concatenation sits inside the lambda, so a fresh string is built for each definition visited, not once per frame. The searches always start at index 0, so the later a clip stands in the list, the more every one of its frames costs.

Take two clips, Idle with 2 frames and Walk with 8. The sheet has ten definitions at indexes 0 to 9, and finding index k takes k + 1 predicate calls, so the frames together make 55 calls and build 55 strings, on top of the ten that name the definitions. With 40 frames in all the searches make 820 calls. The fights pass idle and walk clips of this very shape and probably more besides, so the sheets in use are likely larger than my small example.

The search is needless because the index is known at the moment a definition is laid down. I therefore build definitions and frames in one pass: the name is put together once, the definition goes into the next slot, and the frame takes its id straight away. For Idle and Walk this gives ten strings, and Walk 8 still gets spriteId 9, just as the search finds it today.

The tempting shortcut is to use the running position alone as the id. It differs from today's result in one case: two clips with the same name. FindIndex returns the first match, so for Idle with 2 frames followed by another Idle with 3, the second clip's frames get ids 0, 1 and 4. A bare counter would give 2, 3 and 4. The sprite names would agree, but the ids would not, and I do not want a speed change to alter them. A dictionary from sprite name to first index keeps the rule: a name already present yields its old id, while the definition is still stored in its own slot. It compares strings ordinally, as the == in the predicate does. It costs one hash lookup per frame, which is small beside the scan it replaces.

I also considered only hoisting the concatenation out of the lambda. That removes most of the garbage but leaves the quadratic scan, so it is half a remedy. Remembering finished libraries between calls would go further, but each caller gets its own objects today, and sharing them could let one scene's changes reach another.

BossValues is the smaller matter. It goes through the indexed Select and ToArray although the length of values is known from the start. The indexed form probably does not pass that length on, so the result is likely gathered in growing buffers and copied. Filling an array of the right size avoids the iterator, the delegate calls and any copying. The call with 0, 1, 2, 1 and 0.1 still gives five entries named Value 0 to Value 4 in that order, and an empty call still gives an empty array. Callers hand the result to AddRange, which takes the same array type as before.

A clip with zero frames gets an empty frames array in both forms and uses no slot. A negative frame count makes no sense and fails either way, though the exception type can differ, since Enumerable.Range no longer does the refusing. Array was the only thing here that needed the System namespace, so that import gives way to System.Collections.Generic for the dictionary; Linq stays for the sum of the frame counts.

A test should pin down the Idle and Walk library: ten definitions in order, ids 0 and 1 for the first clip and 2 to 9 for the second, fps 10, and the wrap mode following the loop flag. A second case with the repeated clip name should expect 0, 1 and 4, because that is the result a later simplification would most easily break. For BossValues, checking names and values by index is enough.

@@ -1,5 +1,5 @@
 // The start's scenes for J27-J31 Moth Queen, Gray Kid, the Gregorys, Salserissimo, Mr Stitches: only the objects and inspector values their scripts read.
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,7 +21,15 @@
 	}
 
 	/// <summary>An inspector list of values by index.</summary>
-	static FloatsBuilder[] BossValues(params float[] values) => values.Select((v, i) => new FloatsBuilder("Value " + i, v)).ToArray();
+	static FloatsBuilder[] BossValues(params float[] values)
+	{
+		var built = new FloatsBuilder[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			built[i] = new FloatsBuilder("Value " + i, values[i]);
+		}
+		return built;
+	}
 
 	/// <summary>
 	/// A clip library whose frames show named sprites of one collection: clip "X" of n frames shows "X 1" to "X n", as
@@ -30,19 +38,35 @@
 	static tk2dSpriteAnimation SpriteClips(params (string Name, int Frames, bool Loop)[] clips)
 	{
 		var sheet = new tk2dSpriteCollectionData();
-		sheet.spriteDefinitions = clips.SelectMany(c => Enumerable.Range(1, c.Frames).Select(i => new tk2dSpriteDefinition { name = c.Name + " " + i })).ToArray();
+		sheet.spriteDefinitions = new tk2dSpriteDefinition[clips.Sum(c => c.Frames)];
+		// The first index of each sprite name: a clip name given twice shows the first clip's sprites.
+		var ids = new Dictionary<string, int>(sheet.spriteDefinitions.Length);
+		int next = 0;
 		var lib = new tk2dSpriteAnimation();
-		lib.clips = clips.Select(c => new tk2dSpriteAnimationClip
+		lib.clips = new tk2dSpriteAnimationClip[clips.Length];
+		for (int c = 0; c < clips.Length; c++)
 		{
-			name = c.Name,
-			fps = 10,
-			wrapMode = c.Loop ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
-			frames = Enumerable.Range(1, c.Frames).Select(i => new tk2dSpriteAnimationFrame
+			(string name, int count, bool loop) = clips[c];
+			var frames = new tk2dSpriteAnimationFrame[count];
+			for (int i = 1; i <= count; i++)
 			{
-				spriteCollection = sheet,
-				spriteId = Array.FindIndex(sheet.spriteDefinitions, d => d.name == c.Name + " " + i),
-			}).ToArray(),
-		}).ToArray();
+				string sprite = name + " " + i;
+				if (!ids.TryGetValue(sprite, out int id))
+				{
+					id = next;
+					ids.Add(sprite, id);
+				}
+				sheet.spriteDefinitions[next++] = new tk2dSpriteDefinition { name = sprite };
+				frames[i - 1] = new tk2dSpriteAnimationFrame { spriteCollection = sheet, spriteId = id };
+			}
+			lib.clips[c] = new tk2dSpriteAnimationClip
+			{
+				name = name,
+				fps = 10,
+				wrapMode = loop ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
+				frames = frames,
+			};
+		}
 		return lib;
 	}
 
